The title screen loses track of the load window in two places. After a save is loaded from the load window, the title still reports the window as open, and the full-screen touch catcher stays switched on while the game runs. When the window is hidden from outside (the game manager does this when the load window is showing), only the window object goes away. The "showing" state and the touch catcher stay on, so every later check still sees an open window. Closing or hiding the load window should always leave a consistent state.

The load window on the title screen has three pieces of state that belong together: the `dataWindow` object, the `showLoadFlag` boolean that `isShowingLoadDataWindow` reports, and the `touchCatcher` object. `ShowLoadDataWindow` turns on all three. `touchCatcher` goes on so that a tap outside the window reaches `OnTapTouchCatcher`, which then calls `CloseDataWindow`. `CloseDataWindow` correctly closes the window, clears the flag and switches the catcher off. The problems are the other ways out of the window, which each reset only some of the three.

`ExecLoadData` is reached while the load window is still open. The save slot buttons live in that window and call `preExecLoadData`, either directly or through the attention window. It calls `dataWindow.CloseWindow()` and hands over to `gameManager.RunContinue(loadDataNum)`, but it never clears `showLoadFlag` and never switches the touch catcher off. The game therefore starts with `isShowingLoadDataWindow()` returning true and with the catcher still active. Both stay that way until a tap on the catcher or a call to `GotoTitle` clears them.

`HideLoadDataWindow` is the public way the game manager closes the window. It is called when `isShowingLoadDataWindow()` is true. It only calls `dataWindow.gameObject.SetActive(false)`. The flag stays true, so the next time the manager asks whether the load window is showing, the answer is still yes. The manager probably hides it again instead of doing whatever it does when no window is open, and that repeats on every check. The touch catcher also stays active, covering the menu buttons until the player taps it. At that point `OnTapTouchCatcher` sees the stale flag and runs `CloseDataWindow` on a window that is already gone.

Here is a concrete case. A player whose first half is not played opens the menu and taps Load. Now `showLoadFlag` is true and the catcher is on. The player picks slot 2. `preExecLoadData(2)` goes straight to `ExecLoadData`, because the attention condition needs `playedFirstHalf`. Today the game starts with `showLoadFlag` true and the catcher active. Under the new lines the same sequence starts the game with `showLoadFlag` false and the catcher off. In a second case the window is open and the manager calls `HideLoadDataWindow`. Today `isShowingLoadDataWindow()` is still true afterwards. With the fix it is false, and the catcher is off, because the menu has already been shown.

The cause is that the "window closed" state is written out by hand in four places: `ShowGameMenu`, `CloseDataWindow`, `GotoTitle` and, partially, `ExecLoadData`. `HideLoadDataWindow` never wrote it at all. I want one place that owns the rule for what the flag and the catcher look like once the window is closed. Every closing path should go through it.

The subtle part is the touch catcher. It is not simply "off when the window is closed". Before the first tap it must be on, because that first tap is what reveals the menu. `GotoTitle` sets it to true for exactly that reason, while `ShowGameMenu` and `CloseDataWindow` set it to false. The one rule that covers all three is that, with the window closed, the catcher is on exactly when `firstTappedFlag` is false. So the new private `ClearLoadDataWindowState` sets `showLoadFlag` to false and the catcher to `!firstTappedFlag`. `CloseDataWindow` becomes `CloseWindow` followed by that helper.

`ShowGameMenu` sets `firstTappedFlag = true` just before its old three closing lines. Replacing them with `CloseDataWindow()` therefore still switches the catcher off. `GotoTitle` clears `firstTappedFlag` just before its closing lines, so the same call switches the catcher on, as the old literal `true` did. Its summary comment still holds. In `OnTapTouchCatcher` the window can only be open after the menu has been shown, because `ShowLoadDataWindow` is gated by `loadableFlag`, which only `ShowGameMenu` sets. So `firstTappedFlag` is true there, and the catcher goes off as before. None of these three callers changes what it does.

`ExecLoadData` calls `CloseDataWindow()` instead of the bare `CloseWindow`. That is the only real behaviour change on that path: the flag and the catcher are now cleared together with the window. `firstTappedFlag` is true by then, so the catcher ends up off.

`HideLoadDataWindow` keeps its `SetActive(false)` rather than switching to `CloseWindow`. I do not know what extra work `CloseWindow` does, and the manager's call has always deactivated the object directly, so I leave that part alone. I only add the state reset afterwards. Routing it through `CloseDataWindow` would be shorter, but it would quietly change how the window disappears when the manager closes it.

I considered clearing the state in `ShowLoadDataWindow`'s counterpart only, or setting the catcher to a fixed `false` in `HideLoadDataWindow`. A fixed `false` would be wrong if the method were ever called before the first tap, because it would leave the title with no catcher and no way to reach the menu. Deriving the catcher from `firstTappedFlag` avoids that. I also considered clearing state in `ExecContinue` and `EnumNewGame`. The load window is not open on those paths, so calling `CloseWindow` there would be a change nobody needs. I leave them as they are.

One path stays deliberately untouched. When `preExecLoadData` shows the attention window, the load window stays open behind it, and `CanceledFromAttension` brings the buttons back with the window still open. Existing tests rely on pressing a slot button again after cancelling, so that window must stay open and `showLoadFlag` must stay true. Confirming from the attention window goes through `ExecLoadData`, and that now clears everything. I also add a field comment on `showLoadFlag` that states the invariant. Then the next maintainer who adds a way out of the window knows to go through the helper.

Tests should pin down four things. After opening the load window and loading a slot, `isShowingLoadDataWindow()` is false. After `HideLoadDataWindow` it is false and the touch catcher is inactive. After loading and then `GotoTitle`, a tap on the catcher still brings the menu back. Finally, the cancel-then-load sequence through the attention window still works as it does now.

@@ -41,6 +41,11 @@
 	private bool  continueFlag;
 	private bool firstTappedFlag;
 	private bool loadableFlag;
+	/// <summary>
+	/// showLoadFlag is true exactly while the load window is open. The touch catcher follows it: it
+	/// is on while the window is open so a tap outside closes it, and with the window closed it is on
+	/// only before the first tap. Every way of closing the window goes through ClearLoadDataWindowState.
+	/// </summary>
 	private bool showLoadFlag;
 	private int loadDataNum;
 
@@ -77,7 +82,9 @@
 		}
 		attensionLatterHalfWindow.gameObject.SetActive (false);
 		soundManager.PlaySE (SeBattleList.Agree);
-		dataWindow.CloseWindow ();
+		// The load window is normally still open here, so its flag and the touch catcher are cleared
+		// together with it instead of being carried into the game.
+		CloseDataWindow ();
 		StartCoroutine(gameManager.RunContinue(loadDataNum));
 	}
 
@@ -136,12 +143,20 @@
 		touchCatcher.gameObject.SetActive (true);		
 	}
 
+	/// <summary>
+	/// True only while the load window is open; every path that closes it clears this again.
+	/// </summary>
 	public bool isShowingLoadDataWindow() {
 		return showLoadFlag;
 	}
 
+	/// <summary>
+	/// Deactivates the load window directly and resets showLoadFlag and the touch catcher, so
+	/// isShowingLoadDataWindow reports false afterwards.
+	/// </summary>
 	public void HideLoadDataWindow() {
 		dataWindow.gameObject.SetActive (false);
+		ClearLoadDataWindowState ();
 	}
 	
 	/// <summary>
@@ -166,9 +181,8 @@
 		SetLoadDataColor ();
 		SetContinueColor ();
 		firstTappedFlag = true;	
-		dataWindow.CloseWindow ();
-		showLoadFlag = false;
-		touchCatcher.gameObject.SetActive (false);
+		// firstTappedFlag is already set, so closing the window also turns the touch catcher off.
+		CloseDataWindow ();
 	}
 
 	/// <summary>
@@ -194,10 +208,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the load window and resets the state that belongs to it.
+	/// </summary>
 	private void CloseDataWindow() {
 		dataWindow.CloseWindow ();
+		ClearLoadDataWindowState ();
+	}
+
+	/// <summary>
+	/// Marks the load window as closed. The touch catcher stays on only while the title still waits
+	/// for its first tap, which is what reveals the menu.
+	/// </summary>
+	private void ClearLoadDataWindowState() {
 		showLoadFlag = false;
-		touchCatcher.gameObject.SetActive (false);
+		touchCatcher.gameObject.SetActive (!firstTappedFlag);
 	}
 
 	private void SetButtonsActive(bool flag) {
@@ -226,9 +251,8 @@
 		title.gameObject.SetActive (true);
 		SetButtonsActive (false);
 		firstTappedFlag = false;
-		dataWindow.CloseWindow ();
-		showLoadFlag = false;
-		touchCatcher.gameObject.SetActive (true);
+		// firstTappedFlag is already cleared, so closing the window leaves the touch catcher on.
+		CloseDataWindow ();
 	}
 
 	public void BuyTicket() {
